The wait list administration screen always shows every wait list the administration service returns, in whatever order the service returns them. Code that hosts the list cannot narrow it to the wait lists that matter or put them in a useful order, so on a large installation people have to hunt through all the rows. Let the host choose which wait lists are shown and how they are ordered, for both the normal load and the refresh. When nothing is chosen, the list must behave exactly as today, and saving must still send every changed row.

Both load paths are thin. RefreshAllTask wraps RefreshAllWaitListsAsync in an Operation with a localized title, and GetAllTask does the same with GetAllWaitListsAsync. Whatever list the service produces becomes the operation's result untouched. Nothing between the service call and the Operation can leave an entity out or move it, so a host that wants a shorter or differently ordered list has no place to say so.

The right place for the choice is between the service task and the Operation, because both paths pass through that point. I add two settable properties: WaitListFilter, a predicate over WaitList, and WaitListOrder, an IComparer over WaitList. I prefer these to fixed rules such as hiding inactive lists or sorting by name, because nothing in these lines says which properties of WaitList would carry such a rule. The host knows its own criterion, and this class only has to apply it.

I considered passing the two options through the constructor and decided against it. The administration module registers this class by type together with its view, so an instance is probably built by a container from the existing constructor. An extra parameter or a second overload could change what the container picks or ask it for a delegate it has no registration for. Properties leave the constructor signature as it is, and a host or a derived class can set them before the first load.

Filtering the rows after they are wrapped would be the other route, but that would mean intervening in the base list's handling of its rows, and I would need to check how it does that. Working on the entities is simpler: the rows are then built only for the wait lists that remain. The price is that setting either property does not by itself rearrange rows already on screen. It takes effect at the next load or refresh, and the property comments have to say so plainly.

Take a service that returns three wait lists, A, B and C, in that order. Under the present lines both operations yield A, B, C, always. With a filter that rejects B, the new lines yield A, C. If the host also sets a comparer that puts later letters first, they yield C, A. With both properties null the result is A, B, C again, and it is the very list object the service produced, because the helper returns the service's task without wrapping it.

That pass-through matters beyond saving work. With no option set, the Operation receives the same task as today, so its completion, its failure and its timing do not shift. Only a host that opts in gets the extra asynchronous step. In that step a failing or cancelled service call still surfaces through the await, so the operation fails or is cancelled as it would have been. A predicate or comparer that throws also fails the load, which seems right to me: a silently incomplete list would be worse.

The arranged result has to be a new list. GetAllWaitListsAsync may well hand out a shared or cached list, which I would have to check in the service, and removing or sorting items in place would then damage it for everyone else. Where, OrderBy and ToList build a separate list while keeping the same entity instances. OrderBy is also stable, so wait lists that the comparer treats as equal keep the order in which the service returned them. List.Sort gives no such promise.

Both options are read once, when the operation is created, and passed on as arguments. If the host changes the filter while a load is running, that load finishes with the filter it started with and the next one uses the new value. SaveTask follows the same idea already, since it takes GetChangedModels at the moment the operation is created.

The await uses ConfigureAwait(false), so the helper cannot deadlock if some caller blocks on the operation from the UI thread. The consequence is that the predicate and the comparer may run on a background thread. They should therefore look only at the wait lists they are given and not at controls, and I put that in the property comments because a host could easily get it wrong.

Saving stays out of this on purpose. SaveTask keeps sending all of GetChangedModels, even when an edited row no longer matches the filter; dropping such a row would lose somebody's edit. The list that comes back from the save is not filtered either, so such a row probably stays visible until the next load. I find that acceptable, since a row vanishing at the moment of saving would look like a deletion. The comment on SaveTask should state this, so that nobody later applies the filter there for symmetry.

Tests should pin down a few things with a stub service. With neither option set, the load and the refresh give the service's own list instance. With a filter, with a comparer and with both, the two paths give the same expected sequence, and the service's list is unchanged afterwards. Wait lists that compare equal keep their relative order. Changing the filter after the operation is created does not affect that operation. Finally, a changed row that the filter would reject is still passed to SaveWaitListsAsync.

@@ -2,9 +2,13 @@
  * Provides the administration list of wait lists, built the same way as the other dictionary
  * lists. WaitListListViewModel gets, refreshes and saves the entities through the administration
  * service. It wraps each entity in a WaitListAdminViewModel, which BuildViewModel creates for
- * every row the base list loads.
+ * every row the base list loads. The host can narrow and order the loaded wait lists through
+ * WaitListFilter and WaitListOrder; without them the service's list is shown as it comes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -40,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// The administration list of wait lists. WaitListFilter and WaitListOrder decide which wait
+    /// lists a load or refresh brings in and in what order; saving does not depend on them.
+    /// </summary>
     public class WaitListListViewModel : DictionaryListViewModel<WaitListAdminViewModel, WaitList>
     {
         #region Служебные
@@ -51,6 +59,20 @@
 
         #endregion
  
+
+        /// <summary>
+        /// Chooses the wait lists to show; null shows all of them. A new value takes effect at the
+        /// next load or refresh. It may be called on a background thread, so it should look only
+        /// at the wait list it is given.
+        /// </summary>
+        public Func<WaitList, bool> WaitListFilter { get; set; }
+
+        /// <summary>
+        /// Orders the wait lists to show; null keeps the order of the service. Wait lists that
+        /// compare as equal also keep that order. The remarks on WaitListFilter about timing and
+        /// threads apply here too.
+        /// </summary>
+        public IComparer<WaitList> WaitListOrder { get; set; }
 
         public WaitListListViewModel(IAdministrationServiceAsync adminService, IInfrastructureServiceAsync infrastructureService, ViewModelContext context,
             AdministrationModuleViewModel navigationManager)
@@ -72,27 +94,60 @@
 
         /// <summary>
         /// The refresh and get variants differ only in the administration service method they call;
-        /// each is wrapped in an Operation with a localized title.
+        /// each result is arranged by the filter and order of the list and wrapped in an Operation
+        /// with a localized title.
         /// </summary>
         protected override Operation<List<WaitList>> RefreshAllTask()
         {
             return
-                new Operation<List<WaitList>>(Loc("RefreshAllTask"), _adminService.RefreshAllWaitListsAsync());
+                new Operation<List<WaitList>>(Loc("RefreshAllTask"),
+                    ArrangeAsync(_adminService.RefreshAllWaitListsAsync()));
         }
 
         protected override Operation<List<WaitList>> GetAllTask()
         {
-            return new Operation<List<WaitList>>(Loc("GetAllTask"), _adminService.GetAllWaitListsAsync());
+            return new Operation<List<WaitList>>(Loc("GetAllTask"),
+                ArrangeAsync(_adminService.GetAllWaitListsAsync()));
         }
 
         /// <summary>
         /// Sends just the changed models, taken from GetChangedModels when the operation is
-        /// created.
+        /// created. WaitListFilter plays no part here: a changed row is sent even if the filter
+        /// would now leave it out.
         /// </summary>
         protected override Operation<List<WaitList>> SaveTask()
         {
             return new Operation<List<WaitList>>(Loc("SaveTask"),
                 _adminService.SaveWaitListsAsync(GetChangedModels()));
         }
+
+        /// <summary>
+        /// Applies the filter and order that are set when the operation is created. With neither
+        /// set, the task of the service is returned as it is.
+        /// </summary>
+        private Task<List<WaitList>> ArrangeAsync(Task<List<WaitList>> loading)
+        {
+            if (WaitListFilter == null && WaitListOrder == null)
+                return loading;
+
+            return ArrangeAsync(loading, WaitListFilter, WaitListOrder);
+        }
+
+        /// <summary>
+        /// Builds a new list, because the one from the service may be shared with others.
+        /// </summary>
+        private static async Task<List<WaitList>> ArrangeAsync(Task<List<WaitList>> loading,
+            Func<WaitList, bool> filter, IComparer<WaitList> order)
+        {
+            IEnumerable<WaitList> waitLists = await loading.ConfigureAwait(false);
+
+            if (filter != null)
+                waitLists = waitLists.Where(filter);
+
+            if (order != null)
+                waitLists = waitLists.OrderBy(waitList => waitList, order);
+
+            return waitLists.ToList();
+        }
     }
 }
